The throttle/brake logic in `CarInput` is written as two mirrored branches, one for moving forward and one for not moving forward. Each branch repeats the same decision: brake when the pedal opposes motion above the idle speed, otherwise drive in the pedal's direction. The two copies already differ in small ways. One reads the velocity into a local and the other doesn't, and one passes the input to the brake while the other negates it first. This makes the rules hard to check and easy to break when one side is tuned. The logic should state the rule once, with identical torques for every input.

Today `ApplyThrottleOrBrake` works out whether the car is moving forward from the sign of the dot product of the body velocity with the car's forward axis. It then splits into two nested if/else trees. In the forward tree, positive input throttles. Negative input brakes when speed is above `SPEED_IDLE` and reverses otherwise. In the not-forward tree, positive input brakes above `SPEED_IDLE` and throttles otherwise, and negative input always reverses. Zero input does nothing in either tree.

Read side by side, the two trees are one rule written twice. The pedal either opposes the current direction of motion or it doesn't. If it opposes motion and the car is faster than `SPEED_IDLE`, the car brakes. Otherwise the sign of the input picks forward drive or reverse drive. The duplication shows in two places. Speed is read through a `carVelocity` local in one branch and through `this.car.body.velocity.magnitude` in the other. `Brake` is called with `input` in one branch and with `-input` in the other, only because `Brake` negates its argument and expects a negative number. Those sign flips are where a later edit is most likely to go wrong.

I want to compute the velocity once and keep `movingForward` as it is. I then derive a single `opposesMotion` flag: negative input when moving forward, positive input otherwise. The body becomes one three-way chain. If the pedal opposes motion and speed exceeds `SPEED_IDLE`, brake. Else if input is positive, `Throttle(input)`. Else if input is negative, `ThrottleBack(input)`. Alongside that, `Brake` should take a non-negative strength instead of a negated input, and the caller passes `Mathf.Abs(input)`. The brake torque stays the same. In the old forward case it was `-input` with negative input. In the old backward case it was `-(-input)` with positive input. Both equal the absolute value, and negation is exact in floating point, so the torque is bit-for-bit the same.

I considered going further and merging `Throttle` and `ThrottleBack` into one method that picks the multiplier by sign. `Throttle` multiplies as `input * (base * gear)` while `ThrottleBack` multiplies left to right, so merging them would regroup one product and could shift the last bit of the motor torque. That is not worth it for a refactor that promises identical results, so both stay as they are.

The last branch deliberately tests `input < 0f` rather than being a bare `else`. With zero input none of the three conditions hold: `opposesMotion` is false for zero in both directions, and neither sign test passes. The method then sets nothing, as today. `FixedUpdate` still applies the auto-brake force through `notHoldingGasAndBrake`, which is assigned exactly as before. A NaN input also fails every comparison, so it still leaves the torques untouched. A bare `else` would have silently started writing NaN into `motorTorque`.

The stopped-car case needs care. A dot product of exactly zero makes `movingForward` false. Positive input therefore counts as opposing motion, but the speed is zero, which is not above `SPEED_IDLE`, so the chain falls through to `Throttle`. Negative input does not oppose motion and reaches `ThrottleBack`. Both match the old trees. The existing comments about the stopped car and the worked example still hold. I'll reword the stopped-car comment slightly so it describes the new flag.

Two concrete inputs. Rolling backward at 3 m/s with input 0.5: the old code entered the not-forward tree, saw speed above 1 and called `Brake(-0.5)`, giving brake torque 0.5 × `baseBrakesPower`. The new code sees `opposesMotion` true and speed 3 > 1, and calls `Brake(0.5)`, which gives the same 0.5 × `baseBrakesPower`. Moving forward at 0.5 m/s with input -1: the old code reached `ThrottleBack(-1)` because speed was not above 1. The new code has `opposesMotion` true but speed 0.5 fails the check, so it also reaches `ThrottleBack(-1)`. With default multipliers that is -0.5.

Callers keep calling `PrepareToChangeValues` and then `ApplyThrottleOrBrake` with 1, a negated brake power, or the player's axis value. `ApplyThrottleOrBrake`'s signature is unchanged, and `Brake` is private, so its new argument meaning stays inside this class. A test should run the full grid of forward, backward and stopped velocities against positive, negative and zero input, both below and above `SPEED_IDLE`. It should check that exactly one of motor or brake torque is set and that the values equal the old ones. It should include speeds exactly at `SPEED_IDLE`, which must still drive rather than brake.

@@ -42,48 +42,25 @@
         protected void ApplyThrottleOrBrake(float input)
         {
             this.notHoldingGasAndBrake = input == 0f;
-            // A stopped car has a dot product of zero and goes to the not-moving-forward branch,
-            // where positive input drives it forward because its speed is under SPEED_IDLE.
-            bool movingForward = Vector3.Dot(this.car.body.velocity, this.car.transform.forward) > 0f;
-            if (movingForward)
+            Vector3 carVelocity = this.car.body.velocity;
+            // A stopped car has a dot product of zero and counts as not moving forward, so positive
+            // input opposes its motion but drives it forward because its speed is under SPEED_IDLE.
+            bool movingForward = Vector3.Dot(carVelocity, this.car.transform.forward) > 0f;
+            // Rolling backward at 3 m/s with input 0.5 brakes with 0.5 times baseBrakesPower;
+            // at 0.5 m/s with input -1 and default multipliers, motor torque becomes -1 × 1 ×
+            // 0.5 = -0.5.
+            bool opposesMotion = movingForward ? input < 0f : input > 0f;
+            if (opposesMotion && carVelocity.magnitude > CarInput.SPEED_IDLE)
             {
-                if (input > 0f)
-                {
-                    this.Throttle(input);
-                }
-                else if (input < 0f)
-                {
-                    Vector3 carVelocity = this.car.body.velocity;
-                    if (carVelocity.magnitude > CarInput.SPEED_IDLE)
-                    {
-                        this.Brake(input);
-                    }
-                    else
-                    {
-                        this.ThrottleBack(input);
-                    }
-                }
+                this.Brake(Mathf.Abs(input));
             }
-            else
+            else if (input > 0f)
             {
-                // Rolling backward at 3 m/s with input 0.5 brakes with 0.5 times baseBrakesPower;
-                // at 0.5 m/s with input -1 and default multipliers, motor torque becomes -1 × 1 ×
-                // 0.5 = -0.5.
-                if (input > 0f)
-                {
-                    if (this.car.body.velocity.magnitude > CarInput.SPEED_IDLE)
-                    {
-                        this.Brake(-input);
-                    }
-                    else
-                    {
-                        this.Throttle(input);
-                    }
-                }
-                else if (input < 0f)
-                {
-                    this.ThrottleBack(input);
-                }
+                this.Throttle(input);
+            }
+            else if (input < 0f)
+            {
+                this.ThrottleBack(input);
             }
         }
 
@@ -97,9 +74,9 @@
             this.car.wheels.motorTorque = input * this.carConfig.baseMotorPower * this.skeletonConfig.backGearMotorMultiplier;
         }
 
-        private void Brake(float input)
+        private void Brake(float strength)
         {
-            this.car.wheels.brakeTorque = -input * this.carConfig.baseBrakesPower;
+            this.car.wheels.brakeTorque = strength * this.carConfig.baseBrakesPower;
         }
 
         protected void ApplySteeringAngle(float input)
